Uploading a captured asset reads the file from disk in very small pieces, so a large file costs thousands of separate reads while it is being sent. Make reading files for upload cheaper on large assets, with the same bytes sent and the same file-sharing behaviour.

The second API call receives a factory that returns photoFile.OpenRead(). That is the simplest way to open a file, but it gives a FileStream with the framework's general-purpose buffer of 4096 bytes and no hint about how the file will be read. An upload is the opposite of general-purpose access: it probably goes from the first byte to the last, once per attempt. When the code sending the body asks for small pieces, the tiny buffer turns into one operating system read for every 4 KB.

Take a 40 MiB file, 41,943,040 bytes, consumed in 4096-byte pieces. Under the present line that is 10,240 data reads; with a 64 KB buffer it is 640, because sixteen requests are served from each fill. A 10,000-byte file goes from three data reads to one. If the sender already asks for blocks of 64 KB or more, FileStream can bypass its buffer and the count does not improve, so the gain depends on the consumer's read size, which still has to be checked. The sequential-scan hint can help read-ahead in either case, where the platform honours it.

I prefer opening the FileStream directly over reading the file into memory first, which would also cut the reads but hold a whole asset in memory. Wrapping OpenRead() in a BufferedStream would leave the small underlying buffer in place and could not pass the hint. I pick 64 KB because it stays below the large object heap threshold of 85,000 bytes. The cost is a somewhat larger temporary buffer for small files, which is acceptable for one stream at a time.

The open mode, read access and FileShare.Read must match what OpenRead() does, so other readers are still admitted and a missing file still raises the same exception. The factory has to keep opening a fresh stream on every call, since the API may call it again for another attempt. The processor is created with a parameterless constructor, and that keeps working. A test should pin down that the stream yields exactly the file's bytes for an empty file, for one of exactly 65,536 bytes and for one a byte longer, and that two calls to the factory give independent streams, both starting at position zero.

@@ -121,7 +121,7 @@
                     return new TaskResult(result.Status);
                 }
 
-                return context.CallCacahueteApi(photoUid, api => api.Upload(response, () => photoFile.OpenRead()));
+                return context.CallCacahueteApi(photoUid, api => api.Upload(response, () => OpenForUpload(photoFile)));
             }
             catch (TaskCanceledException)
             {
@@ -129,6 +129,25 @@
                 // result instead of an exception.
                 return new TaskResult(TaskResultStatus.Cancelled);
             }
+        }
+
+        // Large enough to keep the number of disk reads low for big files, and small enough to
+        // stay out of the large object heap.
+        private const int UploadBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Opens the file with the same access and sharing as FileInfo.OpenRead, but with a larger
+        /// buffer and a hint that it is read from start to end. Each call returns a new stream.
+        /// </summary>
+        private static FileStream OpenForUpload(FileInfo file)
+        {
+            return new FileStream(
+                file.FullName,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                UploadBufferSize,
+                FileOptions.SequentialScan);
         }
 
         public void CompleteTask(UpdateTask task, DataModel dataModel, ProjectSummary project)
